The risk score and the HIPAA consolidated issue list read the same worksheet entries but disagree about what is mitigated. An issue with a blanket text is fully mitigated in the list, yet still drives the score unless its entry is also marked resolved. When an issue code has several entries, the list uses the first and the score looks for a resolved one. The score also throws when no issue is left to count. Both should treat a resolved or blanket entry as full mitigation, wherever it stands among duplicates, and the score should be 0 when nothing remains. Everything else should stay as it is.

Two methods interpret SecurityCCW entries, and each has its own idea of what an entry means. CalculateRiskScore searches for an entry whose issueCodeId matches and whose resolved flag is true, and skips the issue only then. HIPAAIssueConsolidation takes the first entry with the code id and checks blanketText before it looks at resolved. The two rules overlap in the plain resolved case and drift apart elsewhere.

The blanket text is the clearest case. In the consolidation a non-null blanketText gives the issue the worksheet mitigation reason and clears the strikethrough on every affected item, whether or not the entry is resolved. The score never reads blanketText. Take issues with scores 5, 8 and 3, where the 8 has an entry with resolved false and a blanketText of "Accepted by management". Today the list presents the 8 as fully mitigated while CalculateRiskScore returns 8. With one shared rule it returns 5, the highest score that is still open.

Duplicates are the second difference. Suppose a code id has two entries: the first unresolved, with a mitigating text for the sub-item "HostA", and the second resolved. The score finds the resolved one and skips the issue. The consolidation stops at the first and goes by sub-items, so with "HostA" at run index 1 and "HostB" at index 4 only the first is cleared. I want the entry that covers the whole issue to win in both places, which clears both runs. The score for that input stays as it is.

The third point follows from the first. The score collects the unmasked values in a list and calls Max on it, and Max on an empty list of int throws InvalidOperationException. That already happens when every issue has a resolved entry or the issue list is empty. Once blanket texts count too, a fully mitigated list becomes more likely, so I cannot widen the rule and leave that end open. Zero is the natural answer: no issue is left, so there is no remaining risk to report. DefaultIfEmpty(0) before Max gives exactly that and does not touch a non-empty list, not even one with unusual values.

The cause of all this is that the rule lives in the control flow of each method instead of with the entry. So I put the question "does this entry mitigate the whole issue" on SecurityCCW itself, as CoversWholeIssue, and the question "does this sub-item mitigate that text" on SecurityMitigates, as MitigatesItem. Both are internal methods rather than public properties. The structs are public and may be serialized or filled elsewhere, and an extra public property could show up there, whereas a method leaves their data shape alone.

The lookup becomes one private method, FindWorksheetEntry. It gathers the entries for the code id, prefers the first that covers the whole issue, and otherwise returns the first entry, which is what the consolidation uses today. It returns a nullable SecurityCCW. Find on a list of structs hands back a default value when nothing matches, which is why the consolidation now asks Exists first and then searches again, and why the score has to test mask.resolved after a predicate that already demanded it. A nullable result says directly whether there is an entry.

I considered the smaller step of adding a blanketText test to the predicate in CalculateRiskScore. It would correct the example with 8 and 5, but the rule would still be written twice, and the duplicate case would still differ because the consolidation takes the first entry regardless. I also considered a dictionary keyed by code id. The present comparison uses ==, which accepts a null code id on either side, whereas a dictionary rejects a null key. Scanning with FindAll keeps those semantics, and like Find it is a method of the list itself, so a null worksheet list still fails the way it does now once there is an issue to look up.

With the lookup settled, the four branches of HIPAAIssueConsolidation lose their reason to exist. The blanket branch and the resolved branch do exactly the same work. The unresolved branch differs only in asking the sub-items before it clears a run. The last one just passes the issue on. All of them add the issue to the result, so that can happen once, after any matched entry has been applied. Order and count of the returned list therefore stay the same, and the details are still changed in place.

The run counter deserves care, because it is easy to shift by one. It goes 0, 1, 2 and back to 0, and only a run met while it is 1 is touched, so the positions are 1, 4, 7 and so on. I express that as an index whose remainder modulo 3 is 1. With six runs, the counter touches indexes 1 and 4, and so does the remainder test; with a single run neither touches anything. The 3 and the 1 get names, since bare numbers would hide that the runs come in groups with the affected item second.

For an unresolved entry without a blanket text the item test stays as strict as it is: the run text must equal subItem exactly and mitigatesText must not be null. If "HostA" has a mitigating text and "HostB" has none, only the "HostA" run is cleared, before and after. The text is read from the run only when the entry does not cover the whole issue, which matches the present branches, where only the unresolved one calls TextFromRun. An entry of that kind with null subItems still fails on the first affected run, as now; I leave that alone because it is a question about the data that fills the entry.

One case I deliberately do not fold in is an unresolved entry whose sub-items together cover every affected item. The list then ends up with every item cleared, and one could argue that the score should drop the issue as well. Deciding that would make the score depend on the document runs, and the resolved flag is probably meant to carry exactly that statement. Partial mitigation keeps counting towards the score.

The blanket test is for non-null, not for non-empty, because the consolidation reads it that way today and I do not want to alter its output for a single entry. It does mean that an entry carrying an empty blanketText now leaves the score too. Whether whatever fills the entries can produce an empty text in place of null still has to be checked. If it does, the list already presents that issue as fully mitigated, so the two would at least agree, and one method would be the place to tighten the rule.

Signatures of both public methods stay the same, so whoever calls them compiles as before. What a caller can notice is a lower score where blanket entries exist, a 0 where an exception came before, and fuller clearing where a later duplicate covers the issue. A caller that catches InvalidOperationException to detect "nothing open" would now receive 0; I think that is unlikely, but it is worth a look. The comments that describe the old predicate, the throwing Max and the reliance on the default struct have to change along with the code.

Tests should pin the score first: 5, 8 and 3 with a blanket entry on the 8 gives 5, the same with a resolved entry gives 5, an unresolved entry with neither gives 8, and a fully covered or empty list gives 0. For the consolidation, six runs and a blanket or resolved entry should change indexes 1 and 4 only, an unresolved entry should change just the matching item, and an issue without an entry should keep its mitigation reason. A last pair with the unresolved entry ahead of the resolved one, and then the reverse, should give the same outcome in both methods.

@@ -5,7 +5,9 @@
  * only when Issue.HasIssue reports the issue. The standard-based OS configuration type is expanded
  * into one detail per compliance standard instead. Two lookup helpers turn an exception worksheet
  * and an earlier issue list into dictionaries keyed by issue type. CalculateRiskScore and
- * HIPAAIssueConsolidation then work on a finished list together with SecurityCCW entries.
+ * HIPAAIssueConsolidation then work on a finished list together with SecurityCCW entries. Both pick
+ * the entry for an issue through FindWorksheetEntry, so the score and the consolidated list agree on
+ * which issues are fully mitigated.
  */
 using Independentsoft.Office.Word;
 using System;
@@ -27,10 +29,17 @@
 {
     public class SecurityIssueUtil
     {
+        private const string WorksheetMitigationReason = "See Security Exception Worksheet";
+
+        // AdditionalInformationRuns is read in groups of three runs. The second run of each group
+        // holds the affected item.
+        private const int RunsPerAffectedItem = 3;
+        private const int AffectedItemRunPosition = 1;
+
         /// <summary>
         /// One worksheet entry for an issue code. Because it is a struct, List.Find returns a
-        /// default value when nothing matches: resolved is false, and the text and subItems fields
-        /// are null. CalculateRiskScore relies on this.
+        /// default value when nothing matches, which looks like an unresolved entry.
+        /// FindWorksheetEntry returns a nullable entry to keep the two cases apart.
         /// </summary>
         public struct SecurityCCW
         {
@@ -39,6 +48,15 @@
             public string issueTitle { get; set; }
             public string blanketText { get; set; }
             public List<SecurityMitigates> subItems { get; set; }
+
+            /// <summary>
+            /// True when the entry mitigates the issue as a whole. A blanket text does so whether
+            /// or not the entry is resolved.
+            /// </summary>
+            internal bool CoversWholeIssue()
+            {
+                return blanketText != null || resolved;
+            }
         }
 
         /// <summary>
@@ -49,6 +67,14 @@
         {
             public string subItem { get; set; }
             public string mitigatesText { get; set; }
+
+            /// <summary>
+            /// True when this sub-item names exactly the given text and has a mitigating text.
+            /// </summary>
+            internal bool MitigatesItem(string itemText)
+            {
+                return subItem.Equals(itemText) && mitigatesText != null;
+            }
         }
 
 
@@ -366,9 +392,26 @@
         }
 
         /// <summary>
-        /// Returns the highest score among issues not masked by a resolved worksheet entry. For
-        /// example, with scores 5, 8 and 3 where the 8's code id has a resolved entry, the result
-        /// is 5.
+        /// Returns the worksheet entry that applies to the issue, or null when its code id has
+        /// none. When there are several entries with the same code id, the first one that covers
+        /// the whole issue is used, and otherwise the first one in list order.
+        /// </summary>
+        private static SecurityCCW? FindWorksheetEntry(IssueDetail issueDetail, List<SecurityCCW> securityCCW)
+        {
+            var entries = securityCCW.FindAll(c => c.issueCodeId == issueDetail.IssueCodeId);
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+
+            var coveringIndex = entries.FindIndex(c => c.CoversWholeIssue());
+            return coveringIndex >= 0 ? entries[coveringIndex] : entries[0];
+        }
+
+        /// <summary>
+        /// Returns the highest score among issues that no worksheet entry covers as a whole, or 0
+        /// when no such issue is left. For example, with scores 5, 8 and 3 where the 8's code id
+        /// has a resolved entry or one with a blanket text, the result is 5.
         /// </summary>
         public static int CalculateRiskScore(List<IssueDetail> securityIssueDetails,
             List<SecurityCCW> securityCCW)
@@ -376,23 +419,22 @@
             var issueRiskScores = new List<int>();
             foreach (IssueDetail issueDetail in securityIssueDetails)
             {
-                // The predicate requires resolved, so an entry with the same code id that is
-                // unresolved is not found. In that case, and when no entry matches, Find returns
-                // the default struct, whose resolved is false.
-                var mask = securityCCW.Find(x => x.issueCodeId == issueDetail.IssueCodeId && x.resolved);
-                if (mask.resolved) continue;
+                // An entry that mitigates only some sub-items leaves the issue open, so its score
+                // still counts.
+                var entry = FindWorksheetEntry(issueDetail, securityCCW);
+                if (entry.HasValue && entry.Value.CoversWholeIssue()) continue;
                 issueRiskScores.Add(issueDetail.Score);
             }
 
-            // If the input is empty or every issue is masked, Max runs on an empty list and throws
-            // InvalidOperationException.
-            return issueRiskScores.Max();
+            // If the input is empty or every issue is covered, no risk remains and the score is 0.
+            return issueRiskScores.DefaultIfEmpty(0).Max();
         }
 
         /// <summary>
         /// Returns every input detail in the same order and changes matched details in place. It
         /// sets their mitigation reason and clears strikethrough on selected runs of
-        /// AdditionalInformationRuns.
+        /// AdditionalInformationRuns. Issues with no entry for their code id are passed on
+        /// unchanged, with their mitigation reason left as it was.
         /// </summary>
         public static List<IssueDetail> HIPAAIssueConsolidation(List<IssueDetail> securityIssueDetails,
             List<SecurityCCW> securityCCW)
@@ -401,93 +443,57 @@
 
             foreach (IssueDetail issueDetail in securityIssueDetails)
             {
-                // Exists is checked first because Find on a struct list cannot signal a missing
-                // match. When there are several entries with the same code id, the first one is
-                // used.
-                var x = securityCCW.Exists(c => c.issueCodeId == issueDetail.IssueCodeId);
-                var ccw = new SecurityCCW();
-                if (x)
-                    ccw = securityCCW.Find(c => c.issueCodeId == issueDetail.IssueCodeId);
-
-                // A blanket text takes precedence over the resolved flag: the issue is treated as
-                // fully mitigated, whether or not the entry is resolved.
-                if (x && ccw.blanketText != null)
-                {
-                    issueDetail.MitigationReason = "See Security Exception Worksheet";
-
-                    var count = 0;
-                    // The counter cycles 0, 1, 2. Only runs seen while it is 1 are changed, which
-                    // are the runs at index 1, 4, 7 and so on, every third run starting with the
-                    // second.
-                    foreach (Run r in issueDetail.AdditionalInformationRuns)
-                    {
-                        if (count == 1)
-                        {
-                            r.SingleStrikethrough = Independentsoft.Office.ExtendedBoolean.False;
-                            count++;
-                        }
-                        else if (count == 2)
-                            count = 0;
-                        else
-                            count++;
-                    }
-
-                    issues.Add(issueDetail);
-                }
-                else if (x && ccw.resolved)
-                {
-                    issueDetail.MitigationReason = "See Security Exception Worksheet";
-                    var count = 0;
-                    foreach (Run r in issueDetail.AdditionalInformationRuns)
-                    {
-                        if (count == 1)
-                        {
-                            r.SingleStrikethrough = Independentsoft.Office.ExtendedBoolean.False;
-                            count++;
-                        }
-                        else if (count == 2)
-                            count = 0;
-                        else
-                            count++;
-                    }
-
-                    issues.Add(issueDetail);
-                }
-                else if (x && !ccw.resolved)
-                {
-                    issueDetail.MitigationReason = "See Security Exception Worksheet";
-                    var count = 0;
-                    foreach (Run r in issueDetail.AdditionalInformationRuns)
-                    {
-                        if (count == 1)
-                        {
-                            var text = OfficeWordAPIUtil.TextFromRun(r);
-                            // The text comparison is exact. A run at a cleared position whose text
-                            // has no sub-item, or whose sub-item has no mitigating text, keeps its
-                            // strikethrough.
-                            var removeStrikethrough = ccw.subItems
-                                .Exists(m => (m.subItem.Equals(text)) && m.mitigatesText != null);
-                            if (removeStrikethrough)
-                                r.SingleStrikethrough = Independentsoft.Office.ExtendedBoolean.False;
-                            count++;
-                        }
-                        else if (count == 2)
-                            count = 0;
-                        else
-                            count++;
-                    }
-
-                    issues.Add(issueDetail);
-                }
-                else
-                {
-                    // Issues with no entry for their code id are added unchanged, with their
-                    // mitigation reason left as it was.
-                    issues.Add(issueDetail);
-                }
+                var entry = FindWorksheetEntry(issueDetail, securityCCW);
+                if (entry.HasValue)
+                {
+                    ApplyWorksheetEntry(issueDetail, entry.Value);
+                }
+
+                issues.Add(issueDetail);
             }
 
             return issues;
+        }
+
+        /// <summary>
+        /// Sets the mitigation reason of the issue and clears strikethrough on the affected items
+        /// that the entry mitigates: all of them when it covers the whole issue, otherwise only
+        /// those with a mitigating sub-item.
+        /// </summary>
+        private static void ApplyWorksheetEntry(IssueDetail issueDetail, SecurityCCW entry)
+        {
+            issueDetail.MitigationReason = WorksheetMitigationReason;
+
+            var coversWholeIssue = entry.CoversWholeIssue();
+            foreach (Run r in GetAffectedItemRuns(issueDetail))
+            {
+                if (coversWholeIssue || IsItemMitigated(r, entry))
+                    r.SingleStrikethrough = Independentsoft.Office.ExtendedBoolean.False;
+            }
+        }
+
+        /// <summary>
+        /// Returns the runs at index 1, 4, 7 and so on, every third run starting with the second.
+        /// </summary>
+        private static IEnumerable<Run> GetAffectedItemRuns(IssueDetail issueDetail)
+        {
+            var index = 0;
+            foreach (Run r in issueDetail.AdditionalInformationRuns)
+            {
+                if (index % RunsPerAffectedItem == AffectedItemRunPosition)
+                    yield return r;
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// The text comparison is exact. A run whose text has no sub-item, or whose sub-item has no
+        /// mitigating text, is not mitigated and keeps its strikethrough.
+        /// </summary>
+        private static bool IsItemMitigated(Run itemRun, SecurityCCW entry)
+        {
+            var text = OfficeWordAPIUtil.TextFromRun(itemRun);
+            return entry.subItems.Exists(m => m.MitigatesItem(text));
         }
     }
 }
